Recording a fueling passes the body on almost unchecked. A missing nozzle or amount becomes zero, and negative amounts or odometer readings go through. So does a nozzle without tank or product, or a by-value fueling with no price above zero. The attendant should get a clear message in Portuguese for each of these, and nothing should be recorded. Value and litres must be above zero; a totalizer reading may be zero but not negative. Blank plates should count as no plate, in the pending list too, and new plates lose surrounding spaces. A calibration without a supervisor must still get 403 first.

The fueling handler settles the mode, checks the supervisor when the fueling is a calibration, and then hands `req.BicoId`, `req.Quantia`, `req.Placa` and `req.Km` straight to `Registrar`. Nothing between the supervisor check and that call looks at those four values. Whatever the phone sends, in whatever shape the binder accepts, becomes the argument of the call that writes the record.

The first cause sits in the request record itself. `BicoId` is an `int` and `Quantia` a `decimal`, so a body that omits them normally binds to zero. By the time the handler runs, "the attendant forgot the amount" and "the attendant typed 0" are the same thing, and no later check can give a precise message. Making both nullable keeps the JSON field names and accepts every body that carries a number today, while a missing field arrives as null and can be named. A positional record built in code with plain numbers also still compiles, because the conversion to the nullable type is implicit.

Take a body with `bicoId` 3, `modo` "valor", a plate made of two spaces and no `quantia`. Under the present lines the call receives 3, the value mode, 0 and the two spaces. Under the new lines the handler stops with "Informe o valor abastecido." before `Registrar` is reached. If the same body carries `quantia` 50, the call receives 50 and a null plate, so the fueling goes ahead without a vehicle, which is what the attendant means.

A second example is `modo` "litros" with `quantia` -5 and `km` -120. Today both negatives go on to the service. `Registrar` probably refuses some of these on its own, and that still has to be checked, but the endpoint should not depend on it for a message that fits the field. With the change the amount is examined first and the answer is "A quantidade de litros deve ser maior que zero."; once that is corrected, the odometer gives "A quilometragem não pode ser negativa."

The rule for the amount cannot be one comparison for all modes. A value in money and a number of litres are quantities dispensed, so zero makes no sense and the test is `<= 0`. A totalizer reading is a position of a meter, and zero is a position a new or wrapped meter can show. For that mode I refuse only what is below zero. Whether the reading follows the nozzle's current one is a question for `Registrar`, which has the stored state, and I do not want a second, weaker version of it here.

The nozzle deserves its own check because the list endpoint openly offers nozzles that cannot sell. Its comment says that a nozzle with no tank or no product still appears, with null tank and fuel and price 0. The phone can therefore show it and the attendant can pick it. Hiding such nozzles from the list is the obvious alternative, but it changes what that endpoint returns, and seeing an incomplete nozzle is useful to whoever has to complete it. Refusing at the moment of recording leaves the list alone.

The price matters only in value mode. Turning money into litres needs a price to divide by, so a product priced at zero leaves nothing sensible to compute. In litres or totalizer mode the volume is known without a price, and I leave the outcome there as it is. A nozzle whose tank has a product priced at 0, with `modo` "valor" and `quantia` 100, now gets a message about the missing price instead of going on to the service.

To find the nozzle I use the same `ListarBicos(false)` call that feeds the list. I do not know from here exactly what the `false` leaves out, so an id that is not in the result is not treated as an error: it is passed on and `Registrar` decides, as it does today. An explicit `bicoId` of 0 takes that road too. The price is one more read per fueling, which seems fair for an action a person performs by hand, and it runs last, after the checks that need no data.

For the plate I stay deliberately lenient. Validating the national formats is tempting, but a station also fills foreign vehicles, and an attendant may write something other than a plate in that field. Rejecting those would break requests that are legitimate now. So I only trim the surrounding spaces and turn a blank text into null. Case and inner characters are kept, and " ABC1D23 " is recorded as "ABC1D23".

Fuelings already recorded with a blank plate still come back from the pending list as blank text, next to new ones that come back as null. The same helper applied in that projection makes both read as "no plate", without touching stored data. The field keeps its name and position, and the sums and the count do not involve it.

Order needs care. The mode has to be known before the amount can be judged, so it stays first, and the comment there now says so. The supervisor refusal also keeps its place: a calibration sent by someone who is not a supervisor answers 403 even when the amount is missing as well. Putting the new checks earlier would change that answer for no benefit, and would ask the caller to fix fields of a request that is refused anyway.

For the refusals I throw `Dominio.RegraNegocioException`, since the comment on the mode describes that exception as carrying a message meant for the user. It is probably translated into a response further out, the same way for every handler. Building answers with `Rotas.Erro` would force each helper to return a result or a value, and would make me choose status codes that the mode error does not choose here.

Tests should pin down a missing nozzle and a missing amount in each mode, zero and negative amounts in value and litres, and a totalizer reading of 0 that passes beside one of -1 that does not. They should cover an odometer of 0 and null passing while -1 is refused, a nozzle without a product, and a zero price refused in value mode but let through in litres. A blank plate should come back null from both endpoints. One more case should send a non-supervisor calibration with no amount and expect 403, and every refusal should leave no new fueling behind.

@@ -3,7 +3,9 @@
  * recording a fueling, the caller's pending fuelings and tank levels. Every handler runs through
  * Posto, which first requires an authenticated user and then checks that the "posto" module is
  * active, answering 403 when it is off. Handlers return anonymous projections of the service
- * results, so the JSON field names come from these projections.
+ * results, so the JSON field names come from these projections. The body of a fueling is checked
+ * here before it is recorded, and a field that cannot be right is refused with a message meant
+ * for the user.
  */
 namespace PrireFen.Desktop.Servidor;
 
@@ -20,9 +22,11 @@
 {
     /// <summary>
     /// Request body for recording a fueling. Afericao counts only when it is explicitly true, so
-    /// null or an absent field means a normal fueling.
+    /// null or an absent field means a normal fueling. BicoId and Quantia are required; they are
+    /// nullable only so that a missing one can be told from zero and answered with its own message.
+    /// Placa and Km are optional.
     /// </summary>
-    public record AbastecimentoReq(int BicoId, string? Modo, decimal Quantia, string? Placa, int? Km, bool? Afericao);
+    public record AbastecimentoReq(int? BicoId, string? Modo, decimal? Quantia, string? Placa, int? Km, bool? Afericao);
 
     public static void Mapear(Microsoft.AspNetCore.Routing.RouteGroupBuilder api)
     {
@@ -33,7 +37,7 @@
             Afericao = Dados.Servicos.Supervisor.Pode(u)
         })));
         // A nozzle with no tank or no product still appears, with null tank and fuel, unit "L" and
-        // price 0.
+        // price 0. Recording a fueling on such a nozzle is refused (see LerBico).
         g.MapGet("/bicos", (HttpContext ctx) => Posto(ctx, _ => Results.Ok(new Dados.Servicos.PostoServico().ListarBicos(false).Select(b => new
         {
             Id = b.Id,
@@ -50,6 +54,7 @@
         {
             // Matching ignores case and surrounding spaces, so " Litros " selects Litros. A null
             // or unknown mode throws a business-rule exception with a message meant for the user.
+            // The mode is settled first because the checks on amount and nozzle depend on it.
             var modo = (req.Modo ?? "").Trim().ToLowerInvariant() switch
             {
                 "valor" => ModoAbastecimento.Valor,
@@ -63,8 +68,14 @@
             // it.
             if (afericao && !Dados.Servicos.Supervisor.Pode(u))
                 return Rotas.Erro("Aferição exige supervisor. Lance como abastecimento normal ou peça a um supervisor para registrar a aferição (no celular dele ou no caixa).", 403);
+            // The other fields are read only now, so a refused calibration answers 403 whatever
+            // else the body holds. The nozzle comes last because it needs a query.
+            var quantia = LerQuantia(req.Quantia, modo);
+            var km = LerKm(req.Km);
+            var placa = LerPlaca(req.Placa);
+            var bicoId = LerBico(req.BicoId, modo);
             var ab = new Dados.Servicos.PostoServico().Registrar(
-                new Dados.Servicos.NovoAbastecimento(req.BicoId, modo, req.Quantia, req.Placa, req.Km, null, afericao),
+                new Dados.Servicos.NovoAbastecimento(bicoId, modo, quantia, placa, km, null, afericao),
                 usuarioId: u.Id, origem: "Mobile",
                 autorizadoPorId: afericao ? u.Id : null);
             return Results.Ok(new
@@ -96,7 +107,7 @@
                     Combustivel = a.Combustivel,
                     a.Litros,
                     a.Total,
-                    a.Placa
+                    Placa = LerPlaca(a.Placa)
                 }),
                 quantidade = todos.Count,
                 total = todos.Sum(a => a.Total),
@@ -120,6 +131,61 @@
     }
 
     /// <summary>
+    /// Returns the amount of the fueling, refusing a missing one. Value and litres must be above
+    /// zero. A totalizer reading is a position of the meter, so zero is accepted; whether it
+    /// follows the nozzle's current reading is left to Registrar.
+    /// </summary>
+    private static decimal LerQuantia(decimal? quantia, ModoAbastecimento modo)
+    {
+        if (quantia is not decimal q)
+            throw new Dominio.RegraNegocioException(modo switch
+            {
+                ModoAbastecimento.Valor => "Informe o valor abastecido.",
+                ModoAbastecimento.Litros => "Informe os litros abastecidos.",
+                _ => "Informe a leitura do encerrante."
+            });
+        if (modo == ModoAbastecimento.Encerrante ? q < 0m : q <= 0m)
+            throw new Dominio.RegraNegocioException(modo switch
+            {
+                ModoAbastecimento.Valor => "O valor abastecido deve ser maior que zero.",
+                ModoAbastecimento.Litros => "A quantidade de litros deve ser maior que zero.",
+                _ => "A leitura do encerrante não pode ser negativa."
+            });
+        return q;
+    }
+
+    /// <summary>Returns the odometer reading, which is optional but never negative.</summary>
+    private static int? LerKm(int? km)
+        => km < 0 ? throw new Dominio.RegraNegocioException("A quilometragem não pode ser negativa.") : km;
+
+    /// <summary>
+    /// Returns the plate without surrounding spaces, or null when it is blank. The format is not
+    /// checked, because foreign plates are valid too.
+    /// </summary>
+    private static string? LerPlaca(string? placa)
+        => string.IsNullOrWhiteSpace(placa) ? null : placa.Trim();
+
+    /// <summary>
+    /// Returns the nozzle id, refusing a missing one, a nozzle with no tank or product and, when
+    /// the fueling is given by value, a product with no price. An id that is not in the list is
+    /// passed on for Registrar to decide.
+    /// </summary>
+    private static int LerBico(int? bicoId, ModoAbastecimento modo)
+    {
+        if (bicoId is not int id)
+            throw new Dominio.RegraNegocioException("Escolha o bico do abastecimento.");
+        var bico = new Dados.Servicos.PostoServico().ListarBicos(false).FirstOrDefault(b => b.Id == id);
+        if (bico is null)
+            return id;
+        var produto = bico.Tanque?.Produto;
+        if (produto is null)
+            throw new Dominio.RegraNegocioException($"O bico {bico.Numero} está sem tanque ou sem combustível. Complete o cadastro antes de abastecer.");
+        if (modo == ModoAbastecimento.Valor && produto.PrecoVenda <= 0m)
+            throw new Dominio.RegraNegocioException($"O combustível do bico {bico.Numero} está sem preço. Cadastre o preço antes de abastecer por valor.");
+        return id;
+    }
+
+    /// <summary>
     /// Wraps each handler: authentication comes first, then the module switch, and the action runs
     /// only when both pass.
     /// </summary>
